Flickering bubble lights that start out inactive are captured with a brightness of 0, since their flicker has not initialised its base yet. Once such a light switches on, it shows the game's brightness instead of the bubble's look, and the next restyle turns it off. These lights should keep their real brightness and be dimmed like any other.

BubbleLights collects child lights with GetComponentsInChildren(true), so lights that are still inactive are included on purpose. Each light's game brightness is captured through BaseIntensity, which reads the LightFlicker's private m_baseIntensity whenever a flicker is present. The flicker probably fills that field in its Awake by copying Light.intensity. Awake does not run on a GameObject that has never been active. For an inactive child, then, the field still holds its default of 0, and that 0 becomes the captured game brightness. SetBrightness then writes only the flicker base and leaves Light.intensity alone.

Take an inactive flickering light with intensity 2 under a look that halves brightness. Today the captured value is 0, so Apply writes 0 into the base. When the light switches on, Awake overwrites the base with 2, and the light shows at full game brightness instead of 1. The next Apply writes ScaleIntensity(0) into the base, and the light goes dark. With the fix, the captured value is 2 and Apply writes 1 into both the base and Light.intensity. When Awake runs, it copies that 1 into the base, and every later Apply keeps writing 1.

The fix has two parts. BaseIntensity falls back to light.intensity when the flicker base is still 0. For a flicker that has not woken, that is exactly the value it will take as its base. A flicker that really has a base of 0 would drive its light to about 0 anyway, so the fallback gives the same answer there. SetBrightness also writes Light.intensity for flickering lights, so a flicker that wakes later picks up the styled value. For a flicker that is already awake, the extra write lasts at most until its next update, which sets the intensity from the base again. Rewriting the method around early returns keeps the null handling readable: a null light still returns 0, and a light without a flicker still returns its intensity.

A test should pin down two cases. First, an inactive child with a flicker and intensity 2 is captured as 2, not 0. Second, after Apply with a halving look, both the flicker base and Light.intensity hold 1. Lights without a flicker and already-awake flickers should come out the same as before.

@@ -50,8 +50,21 @@
     /// <summary>A bubble's light brightness, flicker or not: the brightness it would hold undimmed; 0 without a light.</summary>
     internal static float BaseIntensity(Light light)
     {
-        LightFlicker flicker = light != null ? light.GetComponent<LightFlicker>() : null;
-        return flicker != null ? FlickerBase(flicker) : light != null ? light.intensity : 0f;
+        if (light == null)
+        {
+            return 0f;
+        }
+
+        LightFlicker flicker = light.GetComponent<LightFlicker>();
+        if (flicker == null)
+        {
+            return light.intensity;
+        }
+
+        // A flicker on a light that has never been active has not woken yet and its base still
+        // holds 0; the light's own intensity is the value it takes as its base on waking.
+        float flickerBase = FlickerBase(flicker);
+        return flickerBase > 0f ? flickerBase : light.intensity;
     }
 
     /// <summary>Recolours and dims every light; returns how many were touched.</summary>
@@ -79,9 +92,9 @@
         {
             FlickerBase(_flickers[index]) = brightness;
         }
-        else
-        {
-            _lights[index].intensity = brightness;
-        }
+
+        // Set on flickering lights too: a flicker that has not woken yet copies this into its base
+        // when it does, and an awake flicker overwrites it from the base on its next update.
+        _lights[index].intensity = brightness;
     }
 }
